The histogram dialog ignores Escape and offers no direct keys for its channels, so comparing curves means constantly reaching for the mouse. Escape should close the dialog, and plain R, G, B, Y and L should toggle Red, Green, Blue, Gray and Log. Ctrl and Alt combinations must stay unaffected.

The form already subscribes frmHistogramForm_KeyDown to its own KeyDown event, but the handler body is empty, so no key does anything there. Filling it in is not enough. The form's setup never turns on KeyPreview beside that subscription, and its default is false, so a keystroke goes to whichever child control has the focus and the form's event stays silent. The need therefore has two halves: the form has to see keys first, and the handler has to act on them.

I considered mnemonics in the checkbox captions instead. They would change five visible labels and still leave Escape without effect, while the handler is already hooked up for this job. Flipping Checked on the existing boxes, rather than keeping separate state, means the tick always matches what the user asked for. The repaint should then follow from the boxes' own change event, as it does for a mouse click; it is worth checking that all five are wired that way. Green and Gray both start with G, so Gray takes Y, its last letter.

Take Y pressed while the Red box has the focus. Today the form's handler is not called, and would do nothing if it were. With KeyPreview on, chkGray goes from checked to unchecked and the key is marked handled. Escape calls Close, which suits both a modal and a modeless window. Ctrl+R has Modifiers equal to Control, so the handler returns at once and chkRed keeps its state. Space falls into the default branch, which returns without setting Handled, and Tab moves the focus before any KeyDown is raised, so moving the focus and ticking a box by keyboard carry on.

Holding a letter down toggles repeatedly through key repeat, which I accept as harmless. Shift+R is also ignored, since only plain keys count. A test should pin down each letter against its own box, Escape closing the form with a checkbox focused, and a modified letter changing nothing. The constructor still takes just the bitmap, so the code that opens the dialog needs no change.

@@ -188,8 +188,26 @@
     }
 
 
+    /// <summary>
+    /// Escape closes the form. R, G, B, Y and L toggle Red, Green, Blue, Gray and Log
+    /// </summary>
     private void frmHistogramForm_KeyDown(object sender, KeyEventArgs e)
-    {        
+    {
+        // Only plain keys are used, so Ctrl and Alt combinations keep their usual meaning.
+        if (e.Modifiers != Keys.None) return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Escape: Close(); break;
+            case Keys.R: chkRed.Checked = !chkRed.Checked; break;
+            case Keys.G: chkGreen.Checked = !chkGreen.Checked; break;
+            case Keys.B: chkBlue.Checked = !chkBlue.Checked; break;
+            // G is taken by Green, so Gray uses its last letter.
+            case Keys.Y: chkGray.Checked = !chkGray.Checked; break;
+            case Keys.L: chkLog.Checked = !chkLog.Checked; break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
 
@@ -320,6 +338,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Text = "Histogram";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmHistogramForm_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmHistogramForm_KeyDown);
